TryConvert passes over any same-named property whose type is not directly assignable to the target's, even when both plainly hold the same thing. An int? never reaches an int, an int never reaches a long, and an enum never reaches its number or a like-named enum. The target silently keeps its old value. Such properties should be transferred and counted as common whenever the value survives unaltered. Where it would be changed, or cannot be given, that one property should be passed over and the rest still mapped. Text and other reference types should behave as they do today.

The matching condition in TryConvert ends with toitem.PropertyType.IsAssignableFrom(fromitem.PropertyType), and that is the only test of whether two types go together. It is right for inheritance and identical types, but it says no to int against int?, to long against int, and to an enum against anything but itself. The comment above it calls such a property not common and passes over it. For a class that describes itself as mapping partially compatible objects, that is a narrow reading, because data objects and view objects often differ in exactly these ways.

Take a source with an int? Quantity of 5 and a target with an int Quantity. Today the condition is false, so count does not rise and Quantity on the target stays at, say, 0. If that is the only shared name, the caller gets false, as the documentation says for no common items. With the change, the nullable reads back as a boxed 5, the target type is int, the value is set and the property counts, so the caller gets true. An int 7 going to a long property likewise arrives as 7.

I keep the assignable case first and exactly as direct as it is, so everything that transfers now transfers the same way. Only when assignability fails does the second route come in. I could simply drop the type test and let reflection attempt the assignment, but SetValue does not turn an int? holding null into a refusal for an int: it writes the default 0, which invents data. It also throws on a real mismatch, and the documented false for a failed process means one bad property would then spoil the whole mapping.

Convert.ChangeType by itself is too generous for the numbers. A double of 2.5 going to an int gives 2, and nobody asking for a mapping wants that silently. So I convert the value, convert the result back to the source's type and require equality. 2.5 becomes 2, comes back as 2.0 and is passed over, while 2.0 is accepted. A long of 3000000000 going to an int overflows and is passed over too. The same rule is strict about double to float: 0.1 does not come back equal, so it stays untransferred. A bool and a 1 do map to each other, which I accept because nothing is lost.

Enums need their own handling, since ChangeType does not produce them. Between two different enums I match by name, because equal numbers in separate enums may mean different things; a name missing from the target makes the parse fail and the property is passed over. A whole number going to an enum behaves like a cast, so a number with no named member is still carried, which also keeps flag combinations working. If the number is too wide for the enum, the return conversion exposes the truncation.

Null needs care. A null int? going to a long? should set null, since the target can hold it; a null going to a plain int is passed over. I also read, convert and set inside one guarded block. Properties of mismatched types are not read at all today, so a getter or setter that throws on this new route must not turn a mapping that succeeds now into a failure. Both sides must be value types, which leaves strings alone and avoids deciding about parsing and cultures here.

The visible difference for callers is that more target properties are written and that some calls returning false now return true. The summaries should say so. Tests should pin int? 5 to int, null to int leaving the old value, null to long?, 2.5 and 2.0 to int, an enum to its number and back, two enums with shared and unshared names, a string against an int still being passed over, and a throwing setter on a converted property leaving the other properties mapped.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Intelligent Converter is a tool for converting and mapping partially compatible objects so that their common properties are automatically transferred.
+    /// Nullables, enums and numbers of differing types are converted on the way when their value is kept.
     /// </summary>
     public static class IntelligentConverter
     {
@@ -12,6 +13,7 @@
 
         /// <summary>
         /// Tries to convert or map an object FROM one format TO another.
+        /// A property whose value cannot be converted without altering it is passed over.
         /// </summary>
         /// <param name="from">The sourec object.</param>
         /// <param name="to">The destination or target object.</param>
@@ -37,12 +39,16 @@
                     // Loop through each item in the to collection
                     foreach (PropertyInfo toitem in to_items)
                     {
-                        // Check to see if they match: a property of the same name that can be read, written
-                        // and given the value; another of that name is not common, and is passed over
-                        if (fromitem.Name == toitem.Name && fromitem.CanRead && toitem.CanWrite && fromitem.GetIndexParameters().Length == 0 && toitem.GetIndexParameters().Length == 0 && toitem.PropertyType.IsAssignableFrom(fromitem.PropertyType))
+                        // Check to see if they match: a property of the same name that can be read, written and
+                        // given the value, as it is or converted; another of that name is not common, and is passed over
+                        if (fromitem.Name == toitem.Name && fromitem.CanRead && toitem.CanWrite && fromitem.GetIndexParameters().Length == 0 && toitem.GetIndexParameters().Length == 0)
                         {
+                            if (toitem.PropertyType.IsAssignableFrom(fromitem.PropertyType))
+                                toitem.SetValue(to, fromitem.GetValue(from, null), null);
+                            else if (!TryTransferConverted(fromitem, from, toitem, to))
+                                continue;
+
                             count = count + 1;
-                            toitem.SetValue(to, fromitem.GetValue(from, null), null);
                         }
                     }
                 }
@@ -59,6 +65,44 @@
             }
         }
 
+        // Transfers a value type property to one of a differing value type, or returns false if it is to be passed over
+        private static Boolean TryTransferConverted(PropertyInfo fromitem, Object from, PropertyInfo toitem, Object to)
+        {
+            System.Type to_type = Nullable.GetUnderlyingType(toitem.PropertyType) ?? toitem.PropertyType;
+
+            if (!fromitem.PropertyType.IsValueType || !to_type.IsValueType)
+                return false;
+
+            try
+            {
+                // Only a nullable target can be given a null
+                Object value = fromitem.GetValue(from, null);
+                if (value == null && to_type == toitem.PropertyType)
+                    return false;
+
+                // A value that does not convert back to itself would be altered by the transfer
+                Object result = value == null ? null : ChangeValue(value, to_type);
+                if (value != null && !ChangeValue(result, value.GetType()).Equals(value))
+                    return false;
+
+                toitem.SetValue(to, result, null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Changes the type of a value; two enums are matched by name, everything else by value
+        private static Object ChangeValue(Object value, System.Type type)
+        {
+            if (type.IsEnum)
+                return value is Enum ? Enum.Parse(type, value.ToString()) : Enum.ToObject(type, value);
+
+            return Convert.ChangeType(value, type);
+        }
+
         #endregion
     }
 }
